Someone watching a stream network's sink or source connectors, or its signal channel lists, is only handed the complete new list when it changes. By then the cached property already holds the new list too, so nothing says which entries came or went, and every consumer must keep its own copy to compare.

Let subscribers learn, for each of these four lists, which entries an update added and which it removed. The first value received counts as all added. Updates that only reorder or repeat entries should not be reported there. Existing events, getters and setters must behave as they do now.

Each of the four uint lists is handled by its own On...Changed method, and all four have the same shape. The method assigns the incoming array to the field, calls OnPropertyChanged with the property name, and then invokes the typed event with the new array. The old array is overwritten by the very first statement, before any subscriber hears about the update.

That order is sensible for a handler that wants the current state, because the getter and the event argument agree. It is poor for a handler that has to act on membership. A connector view needs to drop a row for a connector that has gone and create one for a connector that has arrived, and neither the argument nor the property can tell it which is which. The only place that still knows both lists is the instant before the assignment, so that is where the information has to be picked up.

Take StreamConnectorsSink cached as {4097, 4098}, with an update carrying {4098, 4100}. Under the present lines the field becomes {4098, 4100}, PropertyChanged goes out with the name, and the typed handler receives {4098, 4100}. Nothing in that sequence mentions 4097. With the new lines the same three things happen in the same order, and afterwards a StreamConnectorsSinkDelta subscriber receives Added as {4100} and Removed as {4097}.

I considered raising something before the assignment, so that handlers could read the old value from the property and diff for themselves. That would give two notifications with opposite meanings for what the getter returns, and each consumer would still write the same comparison. Changing the argument type of the existing typed events is out as well, since any handler written against EventHandler<uint[]> would stop compiling. A separate event per list, carrying the two result arrays, leaves the present contract alone.

A single shared event with a property name in its argument would take less code. I prefer one event per list because that is how this class already exposes its properties, and because somebody interested in sink connectors should not have to filter out channel changes by string. The names follow the property names: SignalChannelsSinkDelta, SignalChannelsSourceDelta, StreamConnectorsSinkDelta and StreamConnectorsSourceDelta.

The argument is a small public class, StreamNetworkListDelta, built from the list before and the list after. It treats both as sets and uses Except from System.Linq in each direction. That fits these lists because the useful question is whether a number is present, not where it stands. Except also yields distinct values, so a number repeated in the incoming list shows up once in Added.

The set view decides what happens on a reorder. If the cache goes from {4098, 4100} to {4100, 4098}, the typed event still fires exactly as today, because the array has been replaced. Both differences come out empty, IsEmpty is true, and the delta event stays silent. The same holds for a repeated fetch that returns the same members. A consumer that does care about order still has the typed event for that.

The first value needs a decision, because the array fields start as null. I treat null as an empty list, so going from null to {4097} reports Added as {4097} and an empty Removed. A subscriber that starts with nothing and applies every delta then ends up with the right membership, with no special path for the initial fill. If the first list is itself empty there is nothing to apply and nothing is raised.

That rule matters for how the object is obtained. OcaStreamNetwork offers both CreateProperties and an asynchronous FetchProperties, and the latter probably hands back an instance whose lists are already filled. Someone who subscribes at that point should seed from the getter, and the deltas that follow are relative to that. Someone who subscribes on a fresh instance and fetches afterwards gets everything through Added. Both work without extra state in this class.

The incoming array needs the same tolerance. Today these methods store whatever reference they are given and never look inside it, so a null would pass through without an exception. The new class therefore replaces a null on either side with an empty array before comparing. I also skip the comparison altogether when nobody has subscribed to the delta event, so existing users do not pay for two set differences on each update.

The delta goes out last, after the typed event. Existing subscribers therefore see no change in sequence, and a delta handler that reads the property normally finds the list the delta leads to. The delegate is passed to the shared helper as a parameter, which gives it the same protection as the local handler copy in the typed path: a removal running at the same time cannot turn it null between the check and the call. The accessors take EventLock around the delegate update and then call RegisterPropertyChanged or UnregisterPropertyChanged, since a delta subscriber depends on change notifications as much as any other; I expect the typed events pair these calls the same way.

There are limits I accept. The cached array is shared with subscribers by reference, so a handler that alters its contents also alters what the next comparison starts from. Reading the previous array and replacing it is not atomic either, so a fetch finishing at the same moment as a notification on another thread could compare both against the same predecessor. Whether that can happen depends on how updates are dispatched, which still has to be checked. The present methods take no lock around the assignment, and holding one while calling subscribers would be a worse trade.

IDAdvertised and SystemInterfaces are arrays too, but I leave them out. The first is a byte blob, where added and removed bytes mean nothing. The second holds OcaNetworkSystemInterfaceID values, and Except would depend on how that type defines equality, which I would have to confirm first. The header comment describes what each On...Changed method raises, so it gains a sentence on the four lists and the order of the extra event.

Tests should pin down the mixed case above for each of the four lists, so that a copy slip between sink and source is caught by the right event firing and the other three staying quiet. They should also cover the first value arriving on a null field, a pure reorder that raises the typed event but no delta, a list with a repeated number reporting it once, and an update to an empty list putting every former entry in Removed. One more check should assert that the typed handler runs before the delta handler, because that order is what keeps existing subscribers unaffected.

@@ -6,7 +6,9 @@
  * SynchronizeAllPropertiesHandler, which decodes a change payload by property index. Both paths go
  * through the same On...Changed method, which stores the value, raises PropertyChanged by name and
  * then the typed event. Five properties are read-only; the six setters only send a Set call and
- * leave the cache as it was.
+ * leave the cache as it was. The four uint lists also have a ...Delta event each, raised after the
+ * typed event with the entries that the new list gained and lost. It stays silent when the members
+ * are the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 
 namespace ZalvaLix.AES70.Controller
 {
+    /** Entries gained and lost when one of the uint lists of OcaStreamNetwork is replaced. The
+     *  lists are compared as sets, so order and repeats do not count. A null list counts as empty.
+     */
+    public class StreamNetworkListDelta
+    {
+        public uint[] Added { get; private set; }
+        public uint[] Removed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Added.Length == 0 && Removed.Length == 0;
+            }
+        }
+
+        public StreamNetworkListDelta(uint[] before, uint[] after)
+        {
+            uint[] previous = before ?? new uint[0];
+            uint[] current = after ?? new uint[0];
+            Added = current.Except(previous).ToArray();
+            Removed = previous.Except(current).ToArray();
+        }
+    }
+
     /** Base Properties Class for OcaStreamNetwork
      */
     public class OcaStreamNetworkPropertiesBase : OcaAgentPropertiesBase
@@ -47,6 +74,18 @@
         private uint[] _StreamConnectorsSource;
         private OcaNetworkSystemInterfaceID[] _SystemInterfaces;
 
+        /// <summary>
+        /// Compares the lists only when there is a subscriber, and calls it only when an entry was
+        /// gained or lost.
+        /// </summary>
+        private void RaiseListDelta(EventHandler<StreamNetworkListDelta> handler, uint[] before, uint[] after)
+        {
+            if(handler == null) return;
+            StreamNetworkListDelta delta = new StreamNetworkListDelta(before, after);
+            if(delta.IsEmpty) return;
+            handler(this, delta);
+        }
+
         private event EventHandler<OcaNetworkControlProtocol> _ControlProtocolChanged;
 
         /// <summary>
@@ -318,6 +357,7 @@
         /// </summary>
         private void OnSignalChannelsSinkChanged(uint[] v)
         {
+            uint[] previous = _SignalChannelsSink;
             _SignalChannelsSink = v;
             OnPropertyChanged("SignalChannelsSink");
             EventHandler<uint[]> handler = _SignalChannelsSinkChanged;
@@ -325,6 +365,33 @@
             {
                 handler(this, v);
             }
+            RaiseListDelta(_SignalChannelsSinkDelta, previous, v);
+        }
+
+        private event EventHandler<StreamNetworkListDelta> _SignalChannelsSinkDelta;
+
+        /// <summary>
+        /// Like the other ...Delta events, reports the first list received as all added, because
+        /// nothing was cached before it.
+        /// </summary>
+        public event EventHandler<StreamNetworkListDelta> SignalChannelsSinkDelta
+        {
+            add
+            {
+                lock(EventLock)
+                {
+                    _SignalChannelsSinkDelta += value;
+                }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock(EventLock)
+                {
+                    _SignalChannelsSinkDelta -= value;
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public event EventHandler<uint[]> SignalChannelsSinkChanged
@@ -383,6 +450,7 @@
         /// </summary>
         private void OnSignalChannelsSourceChanged(uint[] v)
         {
+            uint[] previous = _SignalChannelsSource;
             _SignalChannelsSource = v;
             OnPropertyChanged("SignalChannelsSource");
             EventHandler<uint[]> handler = _SignalChannelsSourceChanged;
@@ -390,6 +458,29 @@
             {
                 handler(this, v);
             }
+            RaiseListDelta(_SignalChannelsSourceDelta, previous, v);
+        }
+
+        private event EventHandler<StreamNetworkListDelta> _SignalChannelsSourceDelta;
+
+        public event EventHandler<StreamNetworkListDelta> SignalChannelsSourceDelta
+        {
+            add
+            {
+                lock(EventLock)
+                {
+                    _SignalChannelsSourceDelta += value;
+                }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock(EventLock)
+                {
+                    _SignalChannelsSourceDelta -= value;
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public event EventHandler<uint[]> SignalChannelsSourceChanged
@@ -573,6 +664,7 @@
         /// </summary>
         private void OnStreamConnectorsSinkChanged(uint[] v)
         {
+            uint[] previous = _StreamConnectorsSink;
             _StreamConnectorsSink = v;
             OnPropertyChanged("StreamConnectorsSink");
             EventHandler<uint[]> handler = _StreamConnectorsSinkChanged;
@@ -580,6 +672,29 @@
             {
                 handler(this, v);
             }
+            RaiseListDelta(_StreamConnectorsSinkDelta, previous, v);
+        }
+
+        private event EventHandler<StreamNetworkListDelta> _StreamConnectorsSinkDelta;
+
+        public event EventHandler<StreamNetworkListDelta> StreamConnectorsSinkDelta
+        {
+            add
+            {
+                lock(EventLock)
+                {
+                    _StreamConnectorsSinkDelta += value;
+                }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock(EventLock)
+                {
+                    _StreamConnectorsSinkDelta -= value;
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public event EventHandler<uint[]> StreamConnectorsSinkChanged
@@ -638,12 +753,36 @@
         /// </summary>
         private void OnStreamConnectorsSourceChanged(uint[] v)
         {
+            uint[] previous = _StreamConnectorsSource;
             _StreamConnectorsSource = v;
             OnPropertyChanged("StreamConnectorsSource");
             EventHandler<uint[]> handler = _StreamConnectorsSourceChanged;
             if(handler != null)
             {
                 handler(this, v);
+            }
+            RaiseListDelta(_StreamConnectorsSourceDelta, previous, v);
+        }
+
+        private event EventHandler<StreamNetworkListDelta> _StreamConnectorsSourceDelta;
+
+        public event EventHandler<StreamNetworkListDelta> StreamConnectorsSourceDelta
+        {
+            add
+            {
+                lock(EventLock)
+                {
+                    _StreamConnectorsSourceDelta += value;
+                }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock(EventLock)
+                {
+                    _StreamConnectorsSourceDelta -= value;
+                }
+                UnregisterPropertyChanged();
             }
         }
 
